The extended fee query, which joins the payment-method name and the employee record, can be narrowed only by fee year and fee number. Anyone wanting one employee's fees has to build a WHERE string by hand. The two paging variants are more limited still: they always send both keys as null, so the year cannot be passed as a parameter either. Callers should be able to filter the extended query by the person on the fee, and page it by year and by person, without writing SQL text. Every existing call must keep returning exactly what it returns today.

Today `SelectExtSQL` builds a query over `actFee A` that left-joins `Commoncode C2` for `PaywayName` and `basEmployee E` on `E.empNum=A.sPersonalNo`. It then filters with two optional conditions of the form `(A.acmYear = @acmYear OR @acmYear IS NULL)` and `(A.acpFeeNo = @acpFeeNo OR @acpFeeNo IS NULL)`. `SelectExtCmd` sets those two parameters from its arguments, and `SelectExtData` runs the command. The two paging methods call `SelectExtCmd` with `null, null` for the keys, and their comment says that only pWHERE filters the rows before paging.

The gap is the person. The query already joins on `A.sPersonalNo`, and it exists mainly to show employee columns next to each fee. Yet the only way to restrict it to one person is to pass a raw WHERE fragment such as `A.sPersonalNo='...'`. That pushes quoting onto every caller and makes the value part of the SQL text instead of a parameter. The paging methods have the same problem with the year. A screen that lists one year's fees page by page cannot pass 113 as a parameter, because the paging signatures have no place for it.

I considered widening the existing signatures, but that would break callers that rely on them. The program already calls `actFee.SelectExtData(null, null, null, 113, 11001, Cs)` with six arguments and expects a single row. So the six-argument `SelectExtCmd` and `SelectExtData`, and the six-argument paging methods, stay exactly as declared. Each becomes a thin forwarder to a richer overload and passes null for the new filters. A null argument turns its `OR @x IS NULL` condition into a condition that is always true, so the forwarders return the same rows as today. They also gain a third parameter, `@sPersonalNo`, which is always NULL for them.

For the SQL I follow the pattern the query already uses and add `AND (A.sPersonalNo = @sPersonalNo OR @sPersonalNo IS NULL)` below the fee-number condition. The same idiom appears in the delete, select and update statements for this table, so the new condition reads like the others. I do not rely on the `E` alias for this filter. The condition tests the fee's own column, so a fee whose person has no employee row can still be found by number. It then simply gets NULL `empID`, `empBirthday` and `empEMail`.

The new `SelectExtCmd` overload takes `psPersonalNo` as `object`, like the keys, and sets it through `DataBaseExt.SetParameter(gCmd, "sPersonalNo", psPersonalNo)` right after the two key parameters. The paging methods already pass null to `SetParameter` for both keys, so null is evidently accepted and ends up as SQL NULL. I rely on that rather than adding any conversion. I leave the type loose because the column's exact type is not declared here. `empNum` is compared with it in the join, and the caller's value is most naturally a string.

`SelectExtData` gets the matching seven-argument overload, and the six-argument one returns its result with null for the person. The new overload keeps the `gCmd` assignment, the `DBSQLTool.GetDBTable(ref gCmd)` call and the `gDbName` table name, so the shape of the returned table does not change. Overload resolution is safe because the counts differ: a six-argument call can only bind to the six-argument method, and the forwarder's seven-argument call can only bind to the new one.

The paging overloads take the year and the person but not the fee number. A fee number together with a year identifies at most one row, so paging by it is pointless. The new signature places `pacmYear` and `psPersonalNo` before `pPageIndex` and `pPageSize`, which makes eight parameters. The old six-parameter methods forward with `null, null`. The new ones call `SelectExtCmd(pSELECT, pWHERE, pORDER, pacmYear, null, psPersonalNo, pConnectionString)` and hand the command to the same `GetPageDataByTempTable` or `GetPageDataByRowNumber` call as before. The temp-table variant's comment is rewritten, because "both keys are null, so only pWHERE filters" is no longer true of the method that does the work. The remark in the row-number variant about unambiguous aliases in pORDER stays, since three tables are still joined.

I also extend the comment above `gSql`. It should state that a null `@sPersonalNo` drops its condition in the same way a null key does, so whoever reads the SQL understands why the condition is harmless for old callers.

`SelectExtension` probably rewrites the SELECT list, WHERE and ORDER parts around the base text rather than discarding the base WHERE. The existing code sets `@acmYear` and `@acpFeeNo` on every call, whatever pWHERE is, which only makes sense if those conditions survive. The new condition sits in the same WHERE block, so it should survive in the same way. If the helper did drop that block, the new parameter would merely be unused and harmless, as the two key parameters would already be.

Take a concrete case. `SelectExtData(null, null, null, 113, 11001, Cs)` now forwards to the seven-argument overload with `psPersonalNo` null. `@acmYear` is 113, `@acpFeeNo` is 11001 and `@sPersonalNo` is NULL, so the new condition is true for every row and the same single row comes back. A call such as `SelectExtData(null, null, null, 113, null, "A001", Cs)` was not possible before without a pWHERE string. It now returns every fee of year 113 whose `sPersonalNo` is A001, each with its `PaywayName` and employee columns. For paging, `SelectExtPageDataByRowNumber(null, null, "A.acpFeeNo", 113, null, 0, 20, Cs)` returns the first page of year 113 in fee-number order. The existing six-argument call with page 0 and size 20 still pages over all years, just as it does now.

One edge case needs a note. An empty string for the person is not null, so `@sPersonalNo IS NULL` is false and the filter matches only rows whose `sPersonalNo` is empty. That is the plain SQL meaning, and I keep it instead of quietly treating an empty string as "no filter". The keys behave the same way, and a caller that wants no filter passes null. The shared static `gCmd` keeps its current meaning: each overload still assigns it exactly once on the path that runs, and the forwarders only delegate.

A test should pin down three things. The existing six-argument `SelectExtData` call with 113 and 11001 must still yield exactly one row. The seven-argument call with the same keys and the matching person must yield that row, and with a different person it must yield none. Finally, the paging overloads with a year should return only rows of that year, while the old paging signatures should return the same pages as before.

@@ -16,6 +16,8 @@
         {
             // The joined columns come after A.*, and PaywayName falls back to the raw Payway code
             // when no Commoncode row of kind '1' matches.
+            // A null @sPersonalNo drops its condition just as a null key does, so callers that do
+            // not filter by person get the same rows as before.
             gSql = @"
 SELECT TOP 100 PERCENT
     A.*
@@ -27,6 +29,7 @@
  WHERE 1 = 1
    AND (A.acmYear = @acmYear OR @acmYear IS NULL)
    AND (A.acpFeeNo = @acpFeeNo OR @acpFeeNo IS NULL)
+   AND (A.sPersonalNo = @sPersonalNo OR @sPersonalNo IS NULL)
  ORDER BY A.acmYear, A.acpFeeNo
 ";
             return MyLibrary.DataBaseExt.SelectExtension(gSql, pSELECT, pWHERE, pORDER);
@@ -44,6 +47,20 @@
         public static SqlCommand SelectExtCmd(string pSELECT, string pWHERE, string pORDER
             , object pacmYear, object pacpFeeNo, string pConnectionString)
         {
+            return SelectExtCmd(pSELECT, pWHERE, pORDER, pacmYear, pacpFeeNo, null, pConnectionString);
+        }
+
+        /// <summary>
+        /// 傳回查詢SqlCommand，依pWhere條件，可另依 sPersonalNo 篩選
+        /// </summary>
+        /// <param name="pWhere">WHERE字串</param>
+        /// <param name="pacmYear">參數 acmYear int</param>
+        /// <param name="pacpFeeNo">參數 acpFeeNo int</param>
+        /// <param name="psPersonalNo">參數 sPersonalNo，null 表示不篩選</param>
+        /// <returns></returns>
+        public static SqlCommand SelectExtCmd(string pSELECT, string pWHERE, string pORDER
+            , object pacmYear, object pacpFeeNo, object psPersonalNo, string pConnectionString)
+        {
             // Shares the static gCmd, kept per thread, with the plain select, so a call to either
             // one replaces the other's command.
             gCmd = new SqlCommand();
@@ -57,6 +74,8 @@
             DataBaseExt.SetParameter(gCmd, "acmYear", pacmYear);
             // acpFeeNo
             DataBaseExt.SetParameter(gCmd, "acpFeeNo", pacpFeeNo);
+            // sPersonalNo
+            DataBaseExt.SetParameter(gCmd, "sPersonalNo", psPersonalNo);
             return gCmd;
         }
         #endregion SelectExtCmd
@@ -71,8 +90,21 @@
         public static DataTable SelectExtData(string pSELECT, string pWHERE, string pORDER
             , object pacmYear, object pacpFeeNo, string pConnectionString)
         {
-            // Null key arguments remove their filters, just as in SelectData.
-            gCmd = SelectExtCmd(pSELECT, pWHERE, pORDER, pacmYear, pacpFeeNo, pConnectionString);
+            return SelectExtData(pSELECT, pWHERE, pORDER, pacmYear, pacpFeeNo, null, pConnectionString);
+        }
+
+        /// <summary>
+        /// 傳回查詢DataTable，可另依 sPersonalNo 篩選
+        /// </summary>
+        /// <param name="pacmYear">參數 acmYear int</param>
+        /// <param name="pacpFeeNo">參數 acpFeeNo int</param>
+        /// <param name="psPersonalNo">參數 sPersonalNo，null 表示不篩選</param>
+        /// <returns></returns>
+        public static DataTable SelectExtData(string pSELECT, string pWHERE, string pORDER
+            , object pacmYear, object pacpFeeNo, object psPersonalNo, string pConnectionString)
+        {
+            // Null key or personal-number arguments remove their filters, just as in SelectData.
+            gCmd = SelectExtCmd(pSELECT, pWHERE, pORDER, pacmYear, pacpFeeNo, psPersonalNo, pConnectionString);
             DataTable returnTable = DBSQLTool.GetDBTable(ref gCmd);
             returnTable.TableName = gDbName;
             return returnTable;
@@ -89,8 +121,23 @@
         public static DataTable SelectExtPageDataByTempTable(string pSELECT, string pWHERE, string pORDER
             , int pPageIndex, int pPageSize, string pConnectionString)
         {
-            // Both keys are null, so only pWHERE filters the joined rows before paging.
-            gCmd = SelectExtCmd(pSELECT, pWHERE, pORDER, null, null, pConnectionString);
+            return SelectExtPageDataByTempTable(pSELECT, pWHERE, pORDER, null, null, pPageIndex, pPageSize, pConnectionString);
+        }
+
+        /// <summary>
+        /// 查詢某一分頁的資料，以 tempTable 方式，可另依 acmYear 及 sPersonalNo 篩選
+        /// </summary>
+        /// <param name="pacmYear">參數 acmYear，null 表示不篩選</param>
+        /// <param name="psPersonalNo">參數 sPersonalNo，null 表示不篩選</param>
+        /// <param name="pPageIndex">第幾頁，第一頁:0</param>
+        /// <param name="pPageSize">一頁幾筆</param>
+        /// <returns></returns>
+        public static DataTable SelectExtPageDataByTempTable(string pSELECT, string pWHERE, string pORDER
+            , object pacmYear, object psPersonalNo, int pPageIndex, int pPageSize, string pConnectionString)
+        {
+            // The fee number stays null; pWHERE plus whichever of year and personal number is not
+            // null filter the joined rows before paging.
+            gCmd = SelectExtCmd(pSELECT, pWHERE, pORDER, pacmYear, null, psPersonalNo, pConnectionString);
             DataTable returnTable = DataBaseExt.GetPageDataByTempTable(ref gCmd, pORDER, pPageIndex, pPageSize);
             returnTable.TableName = gDbName;
             return returnTable;
@@ -105,10 +152,24 @@
         public static DataTable SelectExtPageDataByRowNumber(string pSELECT, string pWHERE, string pORDER
             , int pPageIndex, int pPageSize, string pConnectionString)
         {
+            return SelectExtPageDataByRowNumber(pSELECT, pWHERE, pORDER, null, null, pPageIndex, pPageSize, pConnectionString);
+        }
+
+        /// <summary>
+        /// 查詢某一分頁的資料，以 rowNumber 方式，可另依 acmYear 及 sPersonalNo 篩選
+        /// </summary>
+        /// <param name="pacmYear">參數 acmYear，null 表示不篩選</param>
+        /// <param name="psPersonalNo">參數 sPersonalNo，null 表示不篩選</param>
+        /// <param name="pPageIndex">第幾頁，第一頁:0</param>
+        /// <param name="pPageSize">一頁幾筆</param>
+        /// <returns></returns>
+        public static DataTable SelectExtPageDataByRowNumber(string pSELECT, string pWHERE, string pORDER
+            , object pacmYear, object psPersonalNo, int pPageIndex, int pPageSize, string pConnectionString)
+        {
             // Same as the temp-table variant except that GetPageDataByRowNumber does the paging;
             // pORDER should name columns with an unambiguous alias, because three tables are
             // joined.
-            gCmd = SelectExtCmd(pSELECT, pWHERE, pORDER, null, null, pConnectionString);
+            gCmd = SelectExtCmd(pSELECT, pWHERE, pORDER, pacmYear, null, psPersonalNo, pConnectionString);
             DataTable returnTable = DataBaseExt.GetPageDataByRowNumber(ref gCmd, pORDER, pPageIndex, pPageSize);
             returnTable.TableName = gDbName;
             return returnTable;
